The damage code's tracker of endangered blocks can leave blocks marked as endangered for good. When a round is started again before the previous one has finished, or when the tracker is cleared, it forgets blocks it has marked without taking the mark off, and no later round that leaves them out will correct them. The mark and the tracked set then disagree. Starting over should put the marks back to where the last finished round left them, and clearing should unmark every tracked block that still exists. Normal rounds, their returned counts and the treatment of deleted blocks should stay as they are.

FlagThis does two things to a block: it sets block.IdSet.Endangered.Us to true and adds the block to _flaggedAsUnsafeConnectionThisTimeRound. The only place in these lines that sets the mark back to false is Done, and it does so only for blocks still in _flaggedAsUnsafeConnection once this round's blocks have been taken out. So a mark can be undone only as long as one of the two sets remembers the block.

BeforeWeStart and Clear both break that. BeforeWeStart empties the current round's set without looking at it. That is harmless after a normal Done, because Done leaves both sets with the same contents. It is not harmless when the previous round never got to Done: a block flagged for the first time in that round is then in neither set, yet still marked. Clear goes further, emptying both sets and leaving every mark where it was.

Take a completed round of {A,B}, then a round that flags B and C but is started over before Done. Under the present lines BeforeWeStart drops {B,C}, and C stays marked with nothing pointing at it. If the next round flags only A, Done takes A out of the completed set, unmarks B, and returns 1. C is still marked although it belongs to no set, and it stays so until some later round happens to flag it and a further one drops it. With the new lines BeforeWeStart first removes the completed blocks from the unfinished set, which leaves {C}, unmarks C, and empties the set. A and B keep their marks, since they are still the last completed result. The next Done then unmarks B and returns 1 as before, and this time only A is marked.

Clear is simpler to see. After a completed round of {A,B}, the present Clear forgets both blocks while both marks stay true. If the following round flags only B, Done returns 1 and A remains marked. With the change, Clear unmarks A and B, and the next round marks B again through FlagThis. I merge the current round into the completed set before unmarking, so a Clear in the middle of a round also covers freshly flagged blocks, and a block in both sets is handled once.

I considered having BeforeWeStart call Done on an unfinished round. That would promote a partial result to a completed one: in the example A would lose its mark just because the flood had not reached it yet, and the completed set would become {B,C}. Restoring the last completed state is the safer meaning of starting over. Tracking whether a round is open with a separate boolean is not needed either, because the difference between the two sets already says which marks belong only to unfinished work. After a normal Done that difference is empty.

Swapping the two sets at the end of Done would avoid copying, but it changes what a second Done without a new BeforeWeStart does. Today such a call finds the same blocks in both sets, unmarks nothing and returns the same count. ConstructableDamage calls Done in more than one place, once using the count and once ignoring it, so I would rather keep that property than rely on those calls never following each other. Done therefore still copies this round's blocks into the completed set.

Three methods now need to unmark blocks, so the loop with the IsNotDeleted check moves into one private helper, Unmark. Deleted blocks are treated as Done treats them now: skipped when unmarking, but dropped from the set by the caller of the helper. Done itself shrinks to ExceptWith, Unmark, Clear and UnionWith on the existing HashSet fields, which does the same as its three loops. Its result is still _flaggedAsUnsafeConnection.Count.

The visible difference for callers is that BeforeWeStart and Clear can now write to blocks. BeforeWeStart does so only after an unfinished round. Clear does so whenever it holds live blocks, so the place where ConstructableDamage calls it should be checked: if it probably runs during teardown, the IsNotDeleted check has to be enough protection there, as it already has to be in Done. No signature changes, so the existing calls compile as they are. The extra cost in BeforeWeStart is one pass over the completed set, which is small next to finding the blocks in the first place.

The comments need to follow. The header explains what Done does with marks but would say nothing of the other two methods now doing similar work, so I extend it. The field comment gains the rule that makes all this hold: a live block marked by FlagThis stays in at least one of the sets until this class unmarks it. The required order of calls is still BeforeWeStart, FlagThis, Done, and the header keeps saying so.

A test should pin down the restarted round above, checking the marks of A, B and C right after the second BeforeWeStart and again after Done. It should also check that Clear unmarks blocks from a completed round and from a round in progress, that a deleted block is left alone in both cases, and that calling Done twice in a row returns the same count and leaves the marks untouched. An ordinary sequence, {A,B} followed by {B,C}, should still unmark only A and return 2.

@@ -2,9 +2,10 @@
  * Tracks which blocks are marked endangered from one round to the next, and registers two
  * profiling entries under a Damage group. A round is BeforeWeStart, then FlagThis for each block
  * found, then Done. Done clears the endangered mark on blocks that were flagged last round but not
- * this one, and keeps only this round's set. The two sets are shared state across rounds, so the
- * calls must come in that order. DamageProfile creates its profiles when the module is added to a
- * profile collection.
+ * this one, and keeps only this round's set. Starting a round over before Done takes back the marks
+ * that only the unfinished round made, and Clear takes back the marks of both sets. The two sets are
+ * shared state across rounds, so the calls must come in that order. DamageProfile creates its
+ * profiles when the module is added to a profile collection.
  */
 using SeltaVel.Profiling;
 using SeltaVel.Profiling.ProfileTypes;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Holds the blocks flagged in the last completed round, while
-        /// _flaggedAsUnsafeConnectionThisTimeRound collects the current round.
+        /// _flaggedAsUnsafeConnectionThisTimeRound collects the current round. A live block marked by
+        /// FlagThis stays in at least one of the two sets until this class unmarks it; a block that
+        /// is in neither set could never be unmarked again.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<Block> _flaggedAsUnsafeConnection = new System.Collections.Generic.HashSet<Block>();
         private readonly System.Collections.Generic.HashSet<Block> _flaggedAsUnsafeConnectionThisTimeRound = new System.Collections.Generic.HashSet<Block>();
@@ -28,13 +31,27 @@
 
         public int SubobjectBrokenBlocks { get; set; }
 
+        /// <summary>
+        /// After Done both sets are equal and nothing is unmarked here. If the previous round never
+        /// reached Done, the marks go back to the last completed round. For example, completed {A,B}
+        /// and unfinished {B,C} leave {C}; C is unmarked, while A and B keep their marks.
+        /// </summary>
         public void BeforeWeStart()
         {
+            _flaggedAsUnsafeConnectionThisTimeRound.ExceptWith(_flaggedAsUnsafeConnection);
+            Unmark(_flaggedAsUnsafeConnectionThisTimeRound);
             _flaggedAsUnsafeConnectionThisTimeRound.Clear();
         }
 
+        /// <summary>
+        /// Forgets both rounds and unmarks their blocks, including those flagged since BeforeWeStart.
+        /// </summary>
         public void Clear()
         {
+            // Merged first, so that a block in both sets is unmarked only once.
+            _flaggedAsUnsafeConnection.UnionWith(_flaggedAsUnsafeConnectionThisTimeRound);
+            Unmark(_flaggedAsUnsafeConnection);
+
             _flaggedAsUnsafeConnection.Clear();
             _flaggedAsUnsafeConnectionThisTimeRound.Clear();
         }
@@ -46,26 +63,11 @@
         /// </summary>
         public int Done()
         {
-            foreach (Block block in _flaggedAsUnsafeConnectionThisTimeRound)
-            {
-                _flaggedAsUnsafeConnection.Remove(block);
-            }
-
-            foreach (Block block in _flaggedAsUnsafeConnection)
-            {
-                // Deleted blocks are not unmarked, but they are still dropped from the set below.
-                if (block.IsNotDeleted)
-                {
-                    block.IdSet.Endangered.Us = false;
-                }
-            }
+            _flaggedAsUnsafeConnection.ExceptWith(_flaggedAsUnsafeConnectionThisTimeRound);
+            Unmark(_flaggedAsUnsafeConnection);
 
             _flaggedAsUnsafeConnection.Clear();
-
-            foreach (Block block in _flaggedAsUnsafeConnectionThisTimeRound)
-            {
-                _flaggedAsUnsafeConnection.Add(block);
-            }
+            _flaggedAsUnsafeConnection.UnionWith(_flaggedAsUnsafeConnectionThisTimeRound);
 
             return _flaggedAsUnsafeConnection.Count;
         }
@@ -74,6 +76,22 @@
         {
             block.IdSet.Endangered.Us = true;
             _flaggedAsUnsafeConnectionThisTimeRound.Add(block);
+        }
+
+        /// <summary>
+        /// Takes the endangered mark off the given blocks. The set itself is left as it is; the
+        /// caller empties it afterwards.
+        /// </summary>
+        private static void Unmark(System.Collections.Generic.HashSet<Block> blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                // Deleted blocks are not unmarked, but the caller still drops them from the set.
+                if (block.IsNotDeleted)
+                {
+                    block.IdSet.Endangered.Us = false;
+                }
+            }
         }
     }
 
